The tray menu only offers Enter and Exit, and both Enter and a left click act on the most recently added notice key. When several notices are pending, the user cannot pick a particular one. Older notices can only be reached by first dealing with every newer one, and there is no way to dismiss them all.

The right-click menu should list the pending notices, each with its count, and choosing one should run that notice's action. It should also offer a way to clear all notices. Enter should be disabled when nothing is pending.

Today the tray icon keeps pending notices in `dataList`, one entry per key, in the order keys first arrived. A callback for a key, when one is given, is stored in `dataCallback`. The context menu is built once in `OnInitializeComponent` and holds just two items, Enter and Exit. `EnterMenuItem_Click` copies the list and calls `InvokeCallback` on `list[list.Count - 1].key`, which is the last entry. The left-click handler forwards to the same method. So the only notice the user can act on is the key that first arrived most recently. Everything else sits in the hover text and in the balloon with no way to reach it.

Suppose `AddNotice("a", "x", 3, cbA)` runs, then `AddNotice("b", "y", 1, cbB)`. The hover text reads "x (3)" and "y (1)" on two lines. A left click or Enter runs `cbB` and clears "b". Only after that does a second click reach `cbA`. If "b" keeps getting re-added, for example by a browser pushing a new count through `OnNotifyNewMsg`, its entry stays last, because merges keep their position. The user then has no way to get at "a" without clearing "b" first. There is also no way to dismiss everything at once. `RemoveAllDataList` exists, but only logout calls it.

I want the right-click menu to list every pending notice above the fixed items, using the same "msg (count)" text as the hover tooltip. Clicking an entry should run that key's callback through the existing `InvokeCallback`, so clearing and invoking work exactly as Enter does today. I also want a "Clear all" item that calls `RemoveAllDataList`. Enter and Clear all should be disabled when the list is empty.

The main design question is when to build those menu items. The obvious place seems to be `UpdateNotify`, since it already runs after every change. But `UpdateNotify` is reached from `AddNotice`, `RemoveNotice` and `OnNotifyNewMsg`, and those probably come from whatever thread delivers browser messages. Adding and removing `ToolStripItem`s off the UI thread is not safe, and the existing code only writes the icon and text properties there. Instead I rebuild the entries in the `ContextMenuStrip.Opening` handler. That runs on the UI thread just before the menu appears and reads a fresh copy through `GetDataList()`. The list stays the single source of truth, and nothing about the menu has to be kept in sync as notices come and go.

The handler removes and disposes whatever notice items it created last time, tracked in `noticeMenuItems`. It then creates new ones and inserts them at the top of the strip. A separator placed at construction time divides them from Enter, Clear all and Exit. The separator is hidden when there are no notices, so an empty menu does not start with a stray line. Each notice item stores its key in `Tag`. One shared click handler reads the key back with an `is string` pattern and calls `InvokeCallback`.

I list the entries newest first, walking the list from the end, so the top entry is the same one Enter and a left click act on. With the example above, the menu shows "y (1)", then "x (3)", then the separator, Enter, Clear all and Exit. Clicking "x (3)" runs `cbA` and removes "a". The hover text then shows only "y (1)".

A long list of keys would make the menu unusable, so I cap the entries at `MaxMenuNotices`, which is 10. When more keys are pending, a disabled item such as "... 3 more" stands in for the rest. Messages can also be long. The hover tooltip already cuts to 63 characters because of the tray limit, but menu items have no such limit and would just grow very wide. I shorten menu text longer than `MaxMenuTextLength` (48) to its first 45 characters plus "...". The full text goes into `ToolTipText`, and for that to show I set `ShowItemToolTips` on the strip. The menu text is used as it stands, so a message containing "&" would turn into a mnemonic underline and lose the character. The helper doubles every "&" after shortening, so the message shows as sent.

Several edge cases follow from the existing helpers rather than needing new handling. If a notice is cleared between opening the menu and clicking its entry, `InvokeCallback` finds no callback. `RemoveNotice` on an unknown key changes nothing and only refreshes the icon, so the click is a harmless no-op. A notice that came through `OnNotifyNewMsg` has no callback, so clicking it only clears it, the same as Enter today. A null `msg` concatenates to " (3)" rather than throwing. A null key leaves `Tag` null, so the pattern match fails and the click does nothing. That is gentler than Enter, which would hand the null key to `TryGetValue`.

Clear all deliberately runs no callbacks. It means "dismiss", and running every pending action in one go would be surprising. `RemoveAllDataList` already clears both the list and the callbacks under the lock, then calls `UpdateNotify`, which switches back to the plain icon and product name. Logout keeps using the same method, so its behaviour does not change.

Disabling Enter when the list is empty is a small visible change. Before, clicking it with no notices silently did nothing. Now the user can see that there is nothing to enter. The left-click path still goes through `EnterMenuItem_Click`, which keeps its own `list.Count > 0` guard, so a left click on an empty icon still does nothing. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, so no new import is needed.

The class header comment describes only the left click and Enter, so I extend it to cover the listed entries and Clear all. The `OnInitializeComponent` summary still says it builds the menu, which remains true. The `EnterMenuItem_Click` comment about the last entry also stays accurate.

A test should pin down the ordering and the behaviour of each entry. With keys "a" then "b", opening the menu should put "b" first and "a" second, each with its count. Clicking "a" should run only `cbA` and leave "b" pending. With twelve keys there should be ten entries plus a disabled "... 2 more". A message of 60 characters should show 45 characters followed by "...", with the full text in the tooltip. "R&D" should display literally. Opening the menu twice must not duplicate entries. Clear all should empty the list without invoking any callback, and Enter and Clear all should be disabled once the list is empty.

@@ -3,8 +3,10 @@
  * arrive through AddNotice, RemoveNotice or OnNotifyNewMsg as PopData and are merged by key into
  * one list under a lock. Each change runs UpdateNotify, which switches between the plain and
  * red-dot icon and rebuilds the hover text. Hovering shows that text as a balloon, and a left
- * click or Enter runs the callback of the last listed key after clearing its notices. Init must
- * run before the icon exists; changes made earlier update the list but not the icon.
+ * click or Enter runs the callback of the last listed key after clearing its notices. The
+ * context menu also lists the pending notices, newest key first, so any of them can be run the
+ * same way, and Clear all dismisses every notice without running callbacks. Init must run
+ * before the icon exists; changes made earlier update the list but not the icon.
  */
 using Newtonsoft.Json.Linq;
 using SuperBrowserShared.Model;
@@ -30,6 +32,21 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem ExitMenuItem;
         private ToolStripMenuItem EnterMenuItem;
+        private ToolStripMenuItem ClearMenuItem;
+        private ToolStripSeparator NoticeSeparator;
+        /// <summary>
+        /// Menu items for the pending notices, rebuilt each time the context menu opens.
+        /// </summary>
+        private List<ToolStripItem> noticeMenuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// At most this many notices get their own menu entry; the rest are summed up in one
+        /// disabled line.
+        /// </summary>
+        private const int MaxMenuNotices = 10;
+        /// <summary>
+        /// Menu text longer than this is cut and ends in "...", the full text stays in the tooltip.
+        /// </summary>
+        private const int MaxMenuTextLength = 48;
 
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern Int32 Shell_NotifyIconGetRect([In] ref NOTIFYICONIDENTIFIER identifier, out RECT iconLocation);
@@ -99,9 +116,15 @@
         {
             components = new Container();
             EnterMenuItem = new ToolStripMenuItem("Enter", null, EnterMenuItem_Click);
+            ClearMenuItem = new ToolStripMenuItem("Clear all", null, ClearMenuItem_Click);
             ExitMenuItem = new ToolStripMenuItem("Exit", null, ExitMenuItem_Click);
+            NoticeSeparator = new ToolStripSeparator();
             contextMenuStrip = new ContextMenuStrip(components);
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] { EnterMenuItem, ExitMenuItem });
+            contextMenuStrip.ShowItemToolTips = true;
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] { NoticeSeparator, EnterMenuItem, ClearMenuItem, ExitMenuItem });
+            // Notice entries are built when the menu opens, on the UI thread, rather than on every
+            // change, since notices may arrive from other threads.
+            contextMenuStrip.Opening += ContextMenuStrip_Opening;
             icon_default = SystemIcons.Application;
             icon_msg_notice = CreateRedPointIcon(icon_default);
             notifyText = Application.ProductName;
@@ -275,12 +298,71 @@
                 InvokeCallback(list[list.Count - 1].key);
         }
 
+        /// <summary>
+        /// Rebuilds the notice entries at the top of the menu from the current list, newest key
+        /// first so the top entry is the one Enter would act on. Enter and Clear all are only
+        /// enabled while notices are pending.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            var list = GetDataList();
+            contextMenuStrip.SuspendLayout();
+            foreach (var old in noticeMenuItems)
+            {
+                contextMenuStrip.Items.Remove(old);
+                old.Dispose();
+            }
+            noticeMenuItems.Clear();
+            var shown = Math.Min(list.Count, MaxMenuNotices);
+            for (int i = 0; i < shown; i++)
+            {
+                var data = list[list.Count - 1 - i];
+                var text = data.msg + " (" + data.count + ")";
+                noticeMenuItems.Add(new ToolStripMenuItem(ShortenMenuText(text), null, NoticeMenuItem_Click)
+                {
+                    Tag = data.key,
+                    ToolTipText = text
+                });
+            }
+            // Twelve pending keys give ten entries and a disabled "... 2 more".
+            if (list.Count > shown)
+                noticeMenuItems.Add(new ToolStripMenuItem("... " + (list.Count - shown) + " more") { Enabled = false });
+            for (int i = 0; i < noticeMenuItems.Count; i++)
+                contextMenuStrip.Items.Insert(i, noticeMenuItems[i]);
+            NoticeSeparator.Visible = list.Count > 0;
+            EnterMenuItem.Enabled = list.Count > 0;
+            ClearMenuItem.Enabled = list.Count > 0;
+            contextMenuStrip.ResumeLayout();
+        }
+
+        private static string ShortenMenuText(string text)
+        {
+            if (text.Length > MaxMenuTextLength)
+                text = text.Substring(0, MaxMenuTextLength - 3) + "...";
+            // "&" would be read as a mnemonic marker, so it is doubled to show literally.
+            return text.Replace("&", "&&");
+        }
+
+        private void NoticeMenuItem_Click(object sender, EventArgs e)
+        {
+            // If the key's notices were cleared since the menu opened, InvokeCallback finds no
+            // callback and only refreshes the icon.
+            if ((sender as ToolStripItem)?.Tag is string key)
+                InvokeCallback(key);
+        }
+
         private void ExitMenuItem_Click(object sender, EventArgs e)
         {
             BaseConfig.Log.Write(TAG + ": exit");
             // Hides the tray icon before the application exits.
             Hiden();
             App.ExitApplication();
+        }
+
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            // Dismisses every notice and drops the callbacks without running any of them.
+            RemoveAllDataList();
         }
 
         public bool isNeedRestart
